A product record carries its name and description in English and Arabic as four separate nullable strings, and nothing helps a consumer choose between them. Every screen that shows a product has to map the user's language to a field and cope with a missing translation itself. Let callers ask a product for its name and its description in a given culture, using the current UI culture when none is given. If the wanted language is missing or blank, the other language should be returned, and null only when neither has text. The existing fields and the JSON must stay as they are.

The model exposes NameEn, NameAr, DescEn and DescAr as plain nullable strings and stops there. That is fine for carrying the payload, but it leaves the most common question about a bilingual product, namely what to show this user, to whoever holds the object. The pairing of the fields is known only through their suffixes, and since each one can be null, a correct answer always takes a language check plus a fallback.

The need belongs to this type because it owns both halves of each pair. A caller who writes product.NameAr ?? product.NameEn gets a null right but not an empty string, and a product saved with an untouched translation box could well arrive with one. I want the rule stated once, next to the fields it reads, and applied identically to the name and the description.

I go for two methods, GetName and GetDescription, and not for computed properties. System.Text.Json writes public getters by default, so a computed property would appear in the output whenever a ProductResponse is serialized again, unless it carried an ignore attribute. Methods are never part of the contract, so the JSON keeps exactly the fields it has. ProductUpdateBuilder already uses this class as its result type, and adding methods asks nothing new of it or of any object initializer.

The parameter is a CultureInfo and not a bare language string. With a string I would have to decide what "AR", "ar-SA" and "Arabic" mean, whereas CultureInfo.TwoLetterISOLanguageName reduces both "ar" and "ar-SA" to "ar". The argument is optional and falls back to CultureInfo.CurrentUICulture, the usual source for display text in .NET; CurrentCulture governs the formatting of numbers and dates, so it would be the wrong default. That requires an import of System.Globalization at the top of the file.

Only Arabic is treated specially. Any other culture, including French or the invariant one, prefers the English text, because the model has just these two languages and English is the more sensible choice for a reader of neither. Blank text counts as missing, so a string of spaces never wins over a real translation. When both are blank the result is null and not the blank string, which gives callers a single condition to test before showing a placeholder such as the IvId.

Take a product with NameEn "Vitamin C" and NameAr "" shown to a user whose culture is ar-SA. Today product.NameAr ?? product.NameEn yields the empty string, so the title is blank. With the new method, GetName(new CultureInfo("ar-SA")) prefers the Arabic text, finds it blank and returns "Vitamin C". If DescEn is null and DescAr is "فيتامين", GetDescription(new CultureInfo("en-US")) returns the Arabic text, where reading DescEn directly gives null.

The fallback works per field, so one product can show an Arabic name above an English description when only the name is translated. I accept that: hiding a translated name because the description lacks a translation would be worse. It does mean that a caller who sets text direction from the culture alone may be wrong for a fallback text, and anyone who cares about that can still compare against the raw fields. The text is returned untrimmed, since cleaning up content is not the job of a response model.

Tests should pin the choice for "ar" and "ar-SA", for an English culture and for a third language, each with both texts present. They should then cover the preferred text being null, empty and whitespace, in both directions, and both texts being blank, which must give null. One case should set CurrentUICulture and call without an argument, restoring the culture afterwards. A last one should serialize a product and check that no extra field appears. The description needs a few of the same cases, mainly to catch the two fields being passed in the wrong order.

@@ -2,9 +2,12 @@
  * Response model for a product record. It repeats the request fields and adds server-side ones
  * such as Id, the image file names, Hash, the timestamps and OrganizationId. Created and Updated
  * are read through a custom JSON converter rather than the default DateTime handling.
+ * GetName and GetDescription choose between the English and Arabic texts for a culture; they are
+ * methods, so they add no fields to the JSON.
  */
 namespace ObleNia.Models;
 
+using System.Globalization;
 using System.Text.Json.Serialization;
 using ObleNia.Converters;
 
@@ -18,8 +21,24 @@
     public required string IvId { get; init; }
     public string? NameEn { get; init; }
     public string? NameAr { get; init; }
+    /// <summary>
+    /// Returns the name to show for a culture. Arabic cultures prefer NameAr and all others prefer
+    /// NameEn; if the preferred name is missing or blank, the other one is returned.
+    /// </summary>
+    /// <param name="culture">The reader's culture, or null for the current UI culture.</param>
+    /// <returns>The chosen name, or null when neither language has text.</returns>
+    public string? GetName(CultureInfo? culture = null) =>
+        PickText(NameEn, NameAr, culture);
     public string? DescEn { get; init; }
     public string? DescAr { get; init; }
+    /// <summary>
+    /// Returns the description to show for a culture, by the same rules as GetName. The fallback is
+    /// decided per field, so the name and the description may come back in different languages.
+    /// </summary>
+    /// <param name="culture">The reader's culture, or null for the current UI culture.</param>
+    /// <returns>The chosen description, or null when neither language has text.</returns>
+    public string? GetDescription(CultureInfo? culture = null) =>
+        PickText(DescEn, DescAr, culture);
     public string? BrandId { get; init; }
     public string? CategoryId { get; init; }
     public string? Barcode { get; init; }
@@ -69,4 +88,25 @@
     /// OrganizationId is nullable, so a record may come without one.
     /// </summary>
     public string? OrganizationId { get; init; }
+
+    private const string ArabicLanguage = "ar";
+
+    /// <summary>
+    /// Picks the text in the culture's language and falls back to the other one. Blank text counts
+    /// as missing.
+    /// </summary>
+    private static string? PickText(string? english, string? arabic, CultureInfo? culture)
+    {
+        var language = (culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
+        var (preferred, fallback) = language == ArabicLanguage
+            ? (arabic, english)
+            : (english, arabic);
+
+        if (!string.IsNullOrWhiteSpace(preferred))
+        {
+            return preferred;
+        }
+
+        return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+    }
 }
